The hex-only send mode only understands lowercase hex. Typing "1F 2A" sends nothing, because the uppercase digit throws away the half byte before it. A "0X41" prefix is not recognised as a token either. Uppercase hex is what most device manuals and protocol dumps use, so pasted frames are silently lost or cut short.

Hex-only input should accept digits in either case, in both bare-pair and prefixed-token form, and treat "0X" the same as "0x". Lowercase input, and what the mode does with malformed tokens and stray characters, should stay as it is today.

ParseHexOnlyString has two modes, and the text picks between them with TextToParse.IndexOf("0x"). In bare mode it walks the characters and accepts two ranges only. Codes 48 to 57 are '0' to '9', and 97 to 102 are 'a' to 'f'. Anything else falls into the final else, which resets valueHex to 0 and nibbleShift to 4. So an uppercase 'A' to 'F' is treated exactly like a space: it drops whatever high nibble was pending. "1F 2A" runs like this. '1' sets the high nibble, 'F' resets it, the space resets again, '2' sets the high nibble and 'A' resets it. The result is an empty array. Nothing warns the user, and the serial port simply receives nothing.

Token mode has the matching gap at the prefix. The mode test and the search loop both look only for the lowercase "0x", so "0X41 0X0A" never enters token mode. It goes through bare mode instead. There '0' becomes a pending high nibble, 'X' discards it, and "41" becomes 0x41. In "0X0A", the '0' after the X sets a high nibble, and then the uppercase 'A' discards it too. The input yields only {0x41}, and the second byte is gone.

The bare-mode loop has two near-identical branches, one per digit range. Each repeats the nibble bookkeeping and the inline Array.Resize plus assignment. Adding a third branch for 'A' to 'F' would triple that block. Instead I want one small helper that maps a character to its digit value, or -1 when it is not a hex digit. The loop body then becomes one lookup, one reset path and one accumulate path. The append can use the class's own AddDataToEndOfByteArray(ref byte[], byte). It does exactly the Resize-and-store the branches spell out by hand, so the file's claim that both parsers grow their result one byte at a time stays true.

For token mode I considered just widening the mode test to IndexOf("0x") or IndexOf("0X") and leaving the loop alone. But the loop calls IndexOf("0x", Position) three times per iteration, and it would need the uppercase search merged in as well. That gives two interleaved searches that each have to find the earlier of the two spellings, which is messy. A second helper is cleaner. It scans from a start index for a '0' followed by 'x' or 'X' and returns the index or -1. It serves both the mode decision and the token walk, so the two can never disagree about what counts as a prefix. It also searches ordinally, which is all that is wanted here.

Inside the token loop, the current code takes Substring(Position_X, 4) and hands it to Convert.ToByte with base 16. A try/catch with an empty catch swallows every failure, including the ArgumentOutOfRangeException when fewer than four characters remain. That works, but it uses exceptions as the normal path for any stray "0x". Once I have a digit-value helper anyway, I can check the token directly. If Position + 3 is inside the string and both characters at Position + 2 and Position + 3 are hex digits, I append (high << 4) | low. Otherwise I skip it. This accepts the same set of tokens Convert.ToByte accepted for the four-character slice: a prefix followed by two hex digits of either case. It needs no try at all.

I want to keep the resume rule exactly as it is. The next search starts one past the start of the current match, not past the whole token. Because of that, "0x0x41" first tries "0x0x", which fails on the 'x', and then finds the prefix at index 2 and reads 0x41. With the helper taking Position + 1 as its start index, that stays the same. The helper's loop runs while i + 1 is below the length, so a start index at or past the end simply returns -1.

The mode selection itself does not change in principle. If any prefix appears, bare digits are ignored. One case moves because "0X" now counts as a prefix. "0X41 42" used to be read in bare mode as {0x41, 0x42}. Now it is read in token mode as {0x41}, just as "0x41 42" already is. That is the consistent outcome, and it is the rule the comment already states for "41 0x42". The task asks that "0X" act like "0x", and this is the direct consequence, so the task note should mention it.

Rerunning the lowercase paths checks that they do not move. In "1f 20 2 F abc", "1f" gives 0x1F and "20" gives 0x20. The lone '2' is then pending when the space resets it. The 'F' is now a pending high nibble rather than a reset, but the next space resets it anyway. After that, 'a' and 'b' give 0xAB, and the trailing 'c' is left pending at the end of the text. The result is still {0x1F, 0x20, 0xAB}. For "0x41,0xZZ 0x0A 0x4", the prefix at 0 gives 0x41. The prefix at 5 fails on 'Z'. The prefix at 10 gives 0x0A, since 'A' was already accepted there through Convert. The prefix at 15 has 15 + 3 = 18, which is not below the length of 18, so it is skipped. The result is still {0x41, 0x0A}.

The new inputs behave as intended. "1F 2A" now goes '1' high, 'F' low, append 0x1F, space reset, then '2' and 'A' append 0x2A, giving {0x1F, 0x2A} instead of an empty array. "0X41 0X0A" now takes token mode and gives {0x41, 0x0A} instead of {0x41}.

Mixed forms such as "0x4a 0X4A" give {0x4A, 0x4A}. Characters like '\\' and 'x' in bare mode still reset a pending nibble. So a user who types "\x03" while hex-only is ticked still gets {0x03}, which matches the German note on the mode test. The empty string finds no prefix, never enters the bare loop, and returns the empty array as before.

ParseString does not need this work. Its \x escape builds "0x" plus two characters and goes through Convert.ToByte, which already accepts uppercase digits. Its throwing behaviour for "\x4", "\xZZ" and "\300" is behaviour callers may rely on, so I leave that method alone. The caller in the main form only picks between the two parsers based on the HexOnly checkbox. It keeps calling ParseHexOnlyString with the same signature, and the two helpers stay private so nothing outside the class gains new surface.

Several comments become false and need mending. The file header says the mode is chosen by whether "0x" appears. The bare-mode comment says A-F drops a pending half byte and uses "1a 2" as its example. The token-mode comment only speaks of "0x" and describes the four-character read. I also want a short summary on ParseHexOnlyString, and a line under the escape table describing hex-only input, so the accepted forms are written down next to the escape list.

Tests should pin the new acceptance and the unchanged edges. "1F 2A" should give {0x1F, 0x2A}, "0X41 0x0a" should give {0x41, 0x0A}, and "0X41 42" should give only {0x41}. Token skipping should be checked with "0XG1 0X4", which yields nothing. The two existing hex-only expectations must keep passing as they stand, to guard the lowercase paths and the skip rules.

@@ -1,9 +1,9 @@
 /*
  * Turns text typed for sending into raw bytes. ParseString reads C-style escapes, as in the table
  * below, and copies every other character as its low byte. ParseHexOnlyString reads hex digits
- * only, either as bare digit pairs or as 0xHH tokens, and picks the mode by whether "0x" appears
- * anywhere in the text. Both grow their result one byte at a time and return an empty array for
- * empty input.
+ * only, in either case, either as bare digit pairs or as 0xHH tokens, and picks the mode by
+ * whether a "0x" or "0X" prefix appears anywhere in the text. Both grow their result one byte at
+ * a time and return an empty array for empty input.
  */
 using System;
 
@@ -124,85 +124,93 @@
 
 
 
+        /// <summary>
+        /// Reads hex digits only. Digits count in either case, and a "0x" or "0X" prefix anywhere in
+        /// the text selects token mode; otherwise the text is read as bare digit pairs.
+        /// </summary>
         public static byte[] ParseHexOnlyString(string TextToParse)
         {
             byte[] SendData = new byte[0];
             byte valueHex = 0;
             byte nibbleShift = 4;
 
-            // With no "0x" present, the first digit fills the high nibble and the second the low
-            // nibble, then the byte is appended. Only 0-9 and lowercase a-f count, and any other
-            // character, including A-F, drops a pending half byte. For "1a 2" the result is
-            // {0x1A}, and the lone 2 is dropped.
-            if (TextToParse.IndexOf("0x") == -1) //nur hexbyte eingegeben. kein \x03 oder 0x03
+            // With no prefix present, the first digit fills the high nibble and the second the low
+            // nibble, then the byte is appended. 0-9, a-f and A-F count, and any other character
+            // drops a pending half byte. For "1A 2" the result is {0x1A}, and the lone 2 is
+            // dropped.
+            if (IndexOfHexPrefix(TextToParse, 0) == -1) //nur hexbyte eingegeben. kein \x03 oder 0x03
             {
                 for (int i = 0; i < TextToParse.Length; i++)
                 {
                     //hex auswandeln
-                    if ((TextToParse[i] >= 48) && (TextToParse[i] <= 57))
-                    {
-                        valueHex += (byte)((TextToParse[i] - 48) << nibbleShift);
-                        if (nibbleShift == 4)
-                        {
-                            nibbleShift = 0;
-                        }
-                        else
-                        {
-                            Array.Resize<byte>(ref SendData, SendData.Length + 1);
-                            SendData[SendData.Length - 1] = valueHex;
-                            valueHex = 0;
-                            nibbleShift = 4;
-                        }
-                        continue;
-                    }
-                    else if ((TextToParse[i] >= 97) && (TextToParse[i] <= 102))
-                    {
-                        valueHex += (byte)((TextToParse[i] - 97 + 10) << nibbleShift);
-                        if (nibbleShift == 4)
-                        {
-                            nibbleShift = 0;
-                        }
-                        else
-                        {
-                            Array.Resize<byte>(ref SendData, SendData.Length + 1);
-                            SendData[SendData.Length - 1] = valueHex;
-                            valueHex = 0;
-                            nibbleShift = 4;
-                        }
-                        continue;
-                    }
-                    else
+                    int digit = HexDigitValue(TextToParse[i]);
+                    if (digit == -1)
                     {
                         valueHex = 0;
                         nibbleShift = 4;
+                        continue;
+                    }
+                    valueHex += (byte)(digit << nibbleShift);
+                    if (nibbleShift == 4)
+                    {
+                        nibbleShift = 0;
+                    }
+                    else
+                    {
+                        AddDataToEndOfByteArray(ref SendData, valueHex);
+                        valueHex = 0;
+                        nibbleShift = 4;
                     }
                 }
             }
             else //0x01 0x02 ...
             {
-                // Any "0x" switches to token mode, where bare digits are ignored, so "41 0x42"
-                // yields only {0x42}. Each match is read as four characters, and the search
-                // resumes one past the match's start, so "0x41,0x0A" gives {0x41, 0x0A}.
-                int Position_X;
-                int Position = 0;
-                while (TextToParse.IndexOf("0x", Position) != -1)
-                {
-                    Position_X = TextToParse.IndexOf("0x", Position);
-                    Position = TextToParse.IndexOf("0x", Position) + 1;
-                    // A token that does not convert ("0xZZ", or "0x4" at the end) is skipped:
-                    // the array only grows once the conversion has succeeded.
-                    try
-                    {
-                        byte value = Convert.ToByte(TextToParse.Substring(Position_X, 4), 16);
-                        Array.Resize<byte>(ref SendData, SendData.Length + 1);
-                        SendData[SendData.Length - 1] = value;
-                    }
-                    catch
-                    { }
+                // Any prefix switches to token mode, where bare digits are ignored, so "41 0x42"
+                // yields only {0x42}. Each token is the prefix followed by exactly two hex digits of
+                // either case, and the search resumes one past the prefix's start, so
+                // "0x41,0X0a" gives {0x41, 0x0A}. A token without two hex digits right after its
+                // prefix ("0xZZ", "0x4," or "0x4" at the end) is skipped and adds nothing.
+                int Position = IndexOfHexPrefix(TextToParse, 0);
+                while (Position != -1)
+                {
+                    if ((Position + 3) < TextToParse.Length)
+                    {
+                        int highNibble = HexDigitValue(TextToParse[Position + 2]);
+                        int lowNibble = HexDigitValue(TextToParse[Position + 3]);
+                        if ((highNibble != -1) && (lowNibble != -1))
+                        {
+                            AddDataToEndOfByteArray(ref SendData, (byte)((highNibble << 4) | lowNibble));
+                        }
+                    }
+                    Position = IndexOfHexPrefix(TextToParse, Position + 1);
                 }
             }
 
             return SendData;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char HexChar)
+        {
+            if ((HexChar >= '0') && (HexChar <= '9')) return HexChar - '0';
+            if ((HexChar >= 'a') && (HexChar <= 'f')) return HexChar - 'a' + 10;
+            if ((HexChar >= 'A') && (HexChar <= 'F')) return HexChar - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first "0x" or "0X" at or after StartIndex, or -1 if there is none. A start
+        /// index at or past the end of the text finds nothing.
+        /// </summary>
+        private static int IndexOfHexPrefix(string Text, int StartIndex)
+        {
+            for (int i = StartIndex; (i + 1) < Text.Length; i++)
+            {
+                if ((Text[i] == '0') && ((Text[i + 1] == 'x') || (Text[i + 1] == 'X'))) return i;
+            }
+            return -1;
         }
 
     }
@@ -224,6 +232,9 @@
     \DDD       character with decimal representation DDD. DDD is every digit 48..57
     \xHH       character with hexadecimal representation HH.
 
+    Hex-only sending: bare digit pairs such as "1F 2a", or tokens such as "0x1F 0X2a". Hex digits
+    count in either case, and "0x" and "0X" are the same prefix.
+
     */
 
 }
